The hold report remembers the chosen supervisor only by position in the dropdown. If the supervisor list changes between visits, because someone joins, leaves or is sorted elsewhere, the same position belongs to a different person, and the page silently opens with the wrong supervisor selected. A returning visit within the three days should select the supervisor who was actually chosen, wherever that entry now sits. If that supervisor is no longer listed, the page should open on the dropdown's default, not on whoever took the place. Positions already saved in browsers should still be honoured until a supervisor has been remembered the new way.

Whenever the grid finishes binding, the page writes ddl_Supervisor.SelectedIndex into the Hold_SampleType cookie with a three-day lifetime. On the next first load it converts that text back to an integer and assigns it to SelectedIndex. What survives between visits is therefore a row number in a list, not an identity. That is only correct while the list keeps exactly the same entries in the same order, and nothing here checks that it does.

Take a list whose entries carry the values 11, 12 and 14, with the user on 14. The index is 2, so the cookie holds "2". Before the next visit an entry with value 10 appears at the top, and the list becomes 10, 11, 12, 14. The present lines assign index 2 and select 12, a different supervisor, with no sign that anything moved. If the selected value is remembered instead, "14" is looked up and index 3 is selected, which is the person the user picked.

The second case is a supervisor who leaves. With the same starting list, suppose 14 disappears and 15 takes its place. Index 2 is still valid, so today the page opens on 15. Looking up "14" finds nothing, and the right answer is to leave the selection alone so the dropdown shows its default. For that reason, when a remembered value exists I must not apply the old index as a fallback: doing so would bring back exactly the wrong guess I want to avoid.

The tempting shortcut is to put the value into Hold_SampleType itself. I decide against it, because browsers already hold plain integers under that name and a supervisor value may well be numeric too, so "2" would be ambiguous. Something else may also read that cookie. I keep writing the index there as before and store the value in a second cookie, Hold_Supervisor. On load the value cookie wins if it is present; otherwise the existing index branch runs as it does now. A browser with only the old cookie gets one more restore by position, and the next grid bind with a supervisor selected saves the value.

Timing needs care. Assigning an index in Page_Load can work before the list has its entries, since a standard list control holds on to the index until it binds. The obvious counterpart, assigning SelectedValue early, is riskier: a standard list control throws during binding when the held value is not among the entries, outside the try block in Page_Load, so a departed supervisor would break the page. I look the value up with Items.FindByValue instead and set the index only on a match. I do that once immediately, in case the entries are already there, and again from the dropdown's DataBound event, in case they arrive later.

This relies on Sam3_Controls.DataDropDownList behaving like an ordinary DropDownList, with Items, SelectedValue and DataBound. Its name and its use of SelectedIndex make that probable. One thing still has to be checked: if the control fills its entries by hand after Page_Load without raising DataBound, the lookup would not find them. The event is only hooked on a first load, so a postback keeps whatever the user has just selected.

I read the cookie once in Page_Load and keep the decoded text in a field. Reading it again inside the DataBound handler looks equivalent but is not, because ASP.NET makes cookies added to the response show up in the request's collection as well. A grid bind that ran first could then change what the dropdown handler sees. With the field, the restore always works from what the browser sent.

Saving has an edge of its own. If the grid binds while the dropdown has no entries, SelectedIndex is -1 and there is no supervisor to record. The index cookie still receives "-1" as it does today, but I skip the value cookie, so an earlier remembered supervisor is not wiped by an empty list. An entry whose value is an empty string, such as an "all" choice, has a real index and is saved normally. Values go through UrlEncode and UrlDecode, so a semicolon or an accented character survives the trip.

Both cookies need the same three-day expiry, so a small SaveCookie method takes the name and text and keeps the lifetime in one place. The class comment and the remark about reopening with the same index both describe position-based memory, so they have to change too.

A test should pin four first loads: a value whose entry has moved, a value that is no longer listed, only an index cookie, and neither cookie. It should run the first two both with entries already present in Page_Load and with entries bound afterwards. On the saving side, a grid bind with a selection should write both cookies, and one with an empty dropdown should write only the index.

@@ -1,8 +1,9 @@
 /*
  * Serves a hold report page. On first load it shows the menu title from the query string and
- * restores the supervisor dropdown's selected index from a cookie. Each time the hold grid binds,
- * it saves that index back to the cookie and wires every row's claim link to a client script. The
- * Excel button exports the grid.
+ * restores the supervisor dropdown's selection from a cookie: by the supervisor's value when one was
+ * saved, otherwise by the saved index. Each time the hold grid binds, it saves the index and the
+ * value back to their cookies and wires every row's claim link to a client script. The Excel button
+ * exports the grid.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,6 +40,9 @@
     protected Panel pn_ErrorMessage;
     protected HtmlForm form1;
 
+    // Supervisor value the browser sent on first load; null when there is none to restore.
+    private string rememberedSupervisor;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -55,7 +59,15 @@
             }
             try
             {
-                if (Request.Cookies["Hold_SampleType"].Value != null)
+                if (Request.Cookies["Hold_Supervisor"] != null)
+                {
+                    // The list may be filled already or only bound later, so try now and again
+                    // once it has been bound.
+                    rememberedSupervisor = HttpUtility.UrlDecode(Request.Cookies["Hold_Supervisor"].Value);
+                    ddl_Supervisor.DataBound += new EventHandler(ddlSupervisor_OnDataBound);
+                    SelectRememberedSupervisor();
+                }
+                else if (Request.Cookies["Hold_SampleType"].Value != null)
                 {
                     // If the cookie is absent or not a number, this throws and the empty catch
                     // leaves the dropdown at its default.
@@ -64,6 +76,31 @@
             }
             catch { }
         }
+    }
+
+    private void ddlSupervisor_OnDataBound(object sender, EventArgs e)
+    {
+        SelectRememberedSupervisor();
+    }
+
+    // Selects the remembered supervisor wherever the entry now sits in the list. A supervisor who
+    // is no longer listed leaves the selection as it is.
+    private void SelectRememberedSupervisor()
+    {
+        ListItem item = ddl_Supervisor.Items.FindByValue(rememberedSupervisor);
+        if (item != null)
+        {
+            ddl_Supervisor.SelectedIndex = ddl_Supervisor.Items.IndexOf(item);
+        }
+    }
+
+    // Both supervisor cookies last three days from the latest grid bind that saves them.
+    private void SaveCookie(string name, string value)
+    {
+        HttpCookie cookie = new HttpCookie(name);
+        cookie.Value = value;
+        cookie.Expires = DateTime.Now.AddDays(3);
+        Response.Cookies.Add(cookie);
     }
 
     protected void ibtExcel_OnClick(object sender, EventArgs e)
@@ -80,11 +117,14 @@
 
     protected void gvErrorRemovalReport_OnDataBound(object sender, EventArgs e)
     {
-        HttpCookie cookie = new HttpCookie("Hold_SampleType");
-        cookie.Value = ddl_Supervisor.SelectedIndex.ToString();
-        // A later visit within three days opens with the same supervisor index selected.
-        cookie.Expires = DateTime.Now.AddDays(3);
-        Response.Cookies.Add(cookie);
+        int supervisorIndex = ddl_Supervisor.SelectedIndex;
+        SaveCookie("Hold_SampleType", supervisorIndex.ToString());
+        // A later visit within three days opens with the same supervisor selected, even if the
+        // list has changed. An empty list has no selection and must not wipe the saved one.
+        if (supervisorIndex >= 0)
+        {
+            SaveCookie("Hold_Supervisor", HttpUtility.UrlEncode(ddl_Supervisor.SelectedValue));
+        }
 
         // Each row's link calls ShowClaimAuditInfo with that row's data key, and "return false"
         // stops the postback; rows lacking the link are skipped by the catch.
